A switch temperature cycle row holds its rising and falling UUT readings together with an average, a set-point deviation and a differential, but those three figures stay empty unless each caller works them out. Callers can then easily disagree on sign or on what a missing reading means. Let a row fill in its own three figures on request, given the set point: mean of both readings, mean minus set point, and size of the gap, all unrounded. A missing reading must leave all three empty; a missing set point, only the deviation. Assigning figures directly must keep working.

The row describes itself as a set of pass-throughs, and its header says plainly that nothing in it computes the average or the deviations. The getters for SetPointError and SwitchError repeat this: the first is stored rather than derived, the second is stored as given, with null meaning it was not computed. So a row can hold both UUT readings and still say nothing about the result of the cycle until some other code does the sums.

The sums are small, but they carry decisions that are easy to make differently in two places. The deviation can be taken as mean minus set point or the other way round, the differential can be signed or a magnitude, and a missing pass can be skipped or treated as zero. Everything needed except the set point already sits on the row, so the row is the natural place to settle these once. I take the deviation as average minus set point, so a UUT that switches high gives a positive figure, and the differential as an absolute value, because it describes the width of the switching band.

I want this as an explicit method, CalculateUUTResults, rather than as getters that derive the figures. Derived getters would override whatever a caller has assigned, and rows that carry recorded results would start reading back recomputed ones. A new property is also unattractive, since this is a report DTO and is probably serialized, where an extra property could show up in the output. A void method adds no data member and leaves all three setters as they are.

The set point has to come in as an argument because the row does not hold it. I make it nullable so that a caller without one still gets the average and the differential, which do not depend on it. It must be in the same unit as the UUT readings; the method cannot check that, so the parameter documentation says so. The result is not rounded either, since rounding belongs to whatever reporting rule applies.

Take a rising reading of 101.5, a falling reading of 99.5 and a set point of 100. Today, assigning the two readings leaves UUTAverageValue, SetPointError and SwitchError at null. With the method called, they become 100.5, 0.5 and 2. If the two readings are swapped, the figures come out the same, because the mean is symmetric and the gap is taken as a magnitude. With a null set point the average and differential are unchanged and only SetPointError is null.

The case that needs care is a second calculation after a reading has been withdrawn. If the falling reading in that example is set back to null and the method simply returned early, the row would go on showing 100.5, 0.5 and 2 for a pass that no longer exists. I therefore clear all three figures first and fill them only when both readings are present. This also means a call on an incomplete row wipes figures assigned by hand, which is the one behaviour a caller has to know about, so the remarks state it.

Existing code does not have to change. The test record converter builds these rows by setting the cycle index to j + 1 and copying the reference, CJC and UUT readings one property at a time, and it gets the same row as before because nothing is calculated until asked. Whether any present processing code uses the opposite sign for the deviation still has to be checked before it switches over to the method. The header and the three getter comments need new wording, since they should now mention where the figures can come from, and Math.Abs needs the System import.

A test should pin the example with its exact values, the swapped readings, the null set point, and each reading missing in turn on a row that already holds results. It should also confirm that assigning readings alone leaves the three figures untouched, and that a figure assigned directly reads back as given when no calculation follows.

@@ -3,10 +3,13 @@
  * temperatures with their CJC and EMF companions, the UUT readings for each pass, the UUT output
  * value, and the average, set-point deviation and differential recorded for the cycle. It does not
  * derive from SingleCycleSetPointData; it repeats the reference and UUT fields and adds the CJC
- * and switch values. All fields are nullable pass-throughs, so averages and deviations are written
- * by whoever processes the cycle; nothing here computes them.
+ * and switch values. The properties are plain pass-throughs. The average, set-point deviation and
+ * differential are set by whoever processes the cycle, either directly or by calling
+ * CalculateUUTResults once both UUT readings are in.
  * DigitalTempIndicatorSwitchSetPointResult uses it as its per-cycle row type.
  */
+using System;
+
 namespace Selbera.ACal.Dto.Reports.Process.Temperature
 {
     /// <summary>
@@ -242,7 +245,8 @@
             {
                 // A per-cycle average kept apart from the per-point AscUUTAverageValue and
                 // DescUUTAverageValue in DigitalTempIndicatorSwitchSetPointResult; nothing here
-                // keeps the cycle and point figures consistent.
+                // keeps the cycle and point figures consistent. CalculateUUTResults fills this one
+                // from the two UUT readings of this cycle only.
                 return _UUTAverageValue;
             }
             set
@@ -258,7 +262,7 @@
             get
             {
                 // Deviation from the set point is stored rather than derived, so changing the
-                // readings does not update it.
+                // readings does not update it until CalculateUUTResults is called again.
                 return _SetPointError;
             }
             set
@@ -275,12 +279,42 @@
             get
             {
                 // The differential for the cycle is also stored as given; null means it was not
-                // computed.
+                // computed, or that a UUT reading was missing when it was.
                 return _SwitchError;
             }
             set
             {
                 _SwitchError = value;
+            }
+        }
+
+        /// <summary>
+        /// 由升温、降温UUT测试值计算本循环的动作温度平均值、设定点偏差和回差
+        /// </summary>
+        /// <param name="setPoint">设定点温度，单位与UUT测试值一致；为空时设定点偏差为空</param>
+        /// <remarks>
+        /// 覆盖已有的三个结果；任一UUT测试值为空时，三个结果均置为空。结果不做修约
+        /// </remarks>
+        public void CalculateUUTResults(double? setPoint)
+        {
+            // Cleared first so that earlier results never outlive the readings they came from.
+            _UUTAverageValue = null;
+            _SetPointError = null;
+            _SwitchError = null;
+
+            if (!_AscUUTValue.HasValue || !_DescUUTValue.HasValue)
+            {
+                return;
+            }
+
+            double average = (_AscUUTValue.Value + _DescUUTValue.Value) / 2;
+
+            _UUTAverageValue = average;
+            _SwitchError = Math.Abs(_AscUUTValue.Value - _DescUUTValue.Value);
+
+            if (setPoint.HasValue)
+            {
+                _SetPointError = average - setPoint.Value;
             }
         }
     }
